Cancelling a list of futures orders only works when every order belongs to the symbol of the first one. With a mixed list, orders on other symbols go out under the wrong symbol, and a leading order that is skipped for having no position can still decide it. A single cancel call should accept orders from several symbols and cancel each under its own, so callers need not sort them first.

CancelOrdersAsync documents that all orders share the symbol of the first one, and it takes that literally: symbol is read from orders[0] before anything is filtered. A batch delete is sent for one symbol, so a list that spans symbols puts foreign client IDs under the first order's symbol. The exchange probably rejects those as unknown, which leaves live orders in the book after a cancel was asked for. There is a quieter variant too. Orders with a null Position are dropped after symbol is read, so an order that is never sent can still choose the symbol for the ones that are.

I want the method to do the grouping itself. Asking callers to do it would repeat the same loop wherever a list is built, and sending everything through CancelOrderAsync would give up batching. The slicing step already hands smaller sets back to this method, so a set per symbol can take the same route. Grouping has to come before slicing: cutting first would produce mixed slices that then need cutting again, and more requests than necessary. Once only one symbol is left, symbol is read from sOrders[0], which is an order that really goes out.

Take two limit orders on BTCUSDT followed by one on ETHUSDT, all with positions. Today symbol is BTCUSDT and all three stay together in sOrders. With the grouping there are two sets, of two orders and one, each cancelled under its own symbol. Now take a BTCUSDT order without a position followed by an ETHUSDT limit order with one. Today symbol is BTCUSDT although only the ETHUSDT order survives the filter; afterwards there is one set and symbol is ETHUSDT.

A list with a single symbol yields one set, falls through to the slicing check and behaves as it does now. The recursion ends because every set handed back has exactly one symbol name. GroupBy preserves the incoming sequence inside a set, which matters if results are matched to orders by position, as they probably are. I compare names ordinally instead of comparing Symbol objects, since the name is what identifies the symbol in a request and I don't want to depend on reference equality. I await the sets together with Task.WhenAll, so one slow symbol does not hold back the others and PlaceAndModifyOrders, which awaits this method, still waits for the per-symbol calls. The price is that outcomes for different symbols can arrive interleaved. The summary comment has to change as well, because its promise of one shared symbol no longer holds.

A test should use a fake HTTP handler and pin down that a mixed list produces one batch request per symbol, each carrying only its own client IDs. It should also cover the skipped leading order, and a list of 12 orders on one symbol and 11 on another: with the limit of 10 that means four requests, of 10, 2, 10 and 1 orders, none of them mixed. A single-symbol list of ten or fewer should still give exactly one.

@@ -102,9 +102,9 @@
         }
 
         /// <summary>
-        /// Cancels a set of orders that all share the symbol of the first order. Orders without a
-        /// position are skipped. Algo orders are cancelled one by one, and plain orders go in batch
-        /// calls of at most ten.
+        /// Cancels a set of orders, which may belong to several symbols. Orders without a position
+        /// are skipped. Algo orders are cancelled one by one. Plain orders are grouped by symbol and
+        /// go in batch calls of at most ten, so no call mixes symbols.
         /// </summary>
         public async Task CancelOrdersAsync(List<Order> orders, string senderID) {
             if (orders.Count == 0) {
@@ -114,8 +114,6 @@
                 ProgramCore.LogManager.Logging(AppNotification.RestServiceDisposed, "Binance.Futures.CancelOrders", null);
                 return;
             }
-            var symbol = orders[0].Symbol;
-
             // Orders with a null Position are dropped before either path, so they get no request
             // and no event.
             var useFor = orders.Where(w => w.Position != null).ToList();
@@ -134,6 +132,21 @@
             if (sOrders.Length == 0) {
                 return;
             }
+            // A batch delete carries a single symbol, so a mixed set is split into one set per symbol,
+            // and each of them comes back through this method on its own. This happens before the
+            // slicing below, so that every slice is filled with orders of one symbol. GroupBy keeps
+            // the given order inside each set.
+            var symbolSets = sOrders
+                .GroupBy(s => s.Symbol.Name, StringComparer.Ordinal)
+                .Select(g => g.ToList())
+                .ToArray();
+            if (symbolSets.Length > 1) {
+                await Task.WhenAll(symbolSets.Select(symbolOrders => CancelOrdersAsync(symbolOrders, senderID))).ConfigureAwait(false);
+                return;
+            }
+
+            // The symbol is read from an order that is really sent, not from one skipped above.
+            var symbol = sOrders[0].Symbol;
             // Larger sets are cut into slices no bigger than the batch limit, and each slice comes
             // back through this method as a single batch. With a limit of 10, 23 orders give
             // slices 0–9, 10–19 and 20–22. Math.Min keeps the last slice inside the array.
